The tab control test says that its later taps show each tab again without running either command a second time, but it only looks at the outcome after the last tap. A Details header that does nothing when tapped would still pass, and so would a Cards command that waits for the second showing instead of the first. The test should fail in both cases. After the binding context arrives and after every header tap, it should confirm which tab's content is on show and how often each command has run. Every existing check must stay in force.

The test makes one check of the run counts once the context has arrived, expecting (1, 0). It then taps Cards, Details and Cards with nothing checked in between. Only after the third tap does it look again, expecting (1, 1) for the counts and Cards in the content area. The comment among the taps says that each tab is shown again by them, yet nothing verifies that sentence. It is an assumption about the control, which is the very thing under test.

The first hole is the middle tap. Suppose the control ignores a tap on the Details header. After the context arrives the counts are (1, 0), the first Cards tap makes them (1, 1), the Details tap changes nothing, and the last tap leaves Cards on show. Both final checks hold, so the test passes although Details never came back. Worse, the claim that Details does not run its command on a repeat showing has not been exercised at all, because there was no repeat showing.

The second hole is timing. Suppose a tapped tab runs its command on its second showing rather than its first. The counts stay at (1, 0) after the first Cards tap and reach (1, 1) only at the third. The final comparison sees (1, 1) and is satisfied, although the test's own name says the command runs when the tab first shows. Checking straight after the first Cards tap compares (1, 1) with (1, 0) and fails there. In the ignored-tap case, the check after the Details tap compares "Details" with "Cards" and fails in the same way.

So I want both facts, content on show and runs so far, confirmed at each step. Checking only the counts in between would close the timing hole but not the ignored tap, since ignoring Details leaves the counts at (1, 1), exactly what a correct control gives. Checking only the content would do the reverse. The two have to go together, after the context arrives and after each of the three taps.

Reading the content area currently takes a chain of casts through the layout, written inline in the last assertion. Repeating that four times would bury the test's intent, so I give it a small helper, ShownText, beside TapHeader. TapHeader already holds the knowledge of the header Grid, so the layout details stay side by side. The comment in TapHeader describes both children of the StackLayout, and I split it so that each helper explains just the child it touches. The helper keeps the same casts as the present assertion, so a changed layout still breaks the test loudly rather than being tolerated.

I considered splitting the sequence into several facts, one for each hole. The steps depend on each other, though: a repeat showing of Cards only means something after Cards and Details have each been shown, so separate tests would mostly rebuild the same page and replay the same taps. One sequence with checks along the way is shorter, and the first failing assertion points at the step that went wrong. I also considered having the view model record an ordered list of runs, but that still says nothing about which content is displayed.

I make no check on the content before the view model is bound. The tabs go into a default list and the context comes last, and when the control first fills its content area probably depends on how it reacts to those steps. The existing comment says only that the first tab is already shown once the context arrives, so that is the earliest point where I ask for Details.

What the test ends up pinning is the full sequence: Details with (1, 0), Cards with (1, 1), Details with (1, 1), and Cards with (1, 1) again. The present checks all survive, the last one now going through the helper with the same expected text. The file's opening comment and the summary on the test should mention the step-by-step checking, so that nobody later folds the assertions back into a single one at the end. A control that already behaves as the present comments describe should need no change.

@@ -1,7 +1,8 @@
 /*
  * Checks that a TabControl runs each tab's first-time-visible command once, when the tab is first
  * shown, whether it is shown by the binding context arriving or by a header tap. The view model
- * counts the runs, and TapHeader reaches into the control's layout to fire a header's tap gesture.
+ * counts the runs, TapHeader reaches into the control's layout to fire a header's tap gesture, and
+ * ShownText reads back the content on show, so that every showing is checked as it happens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,15 +49,28 @@
         private static void TapHeader(TabControl tabControl, string title)
         {
             // Relies on the layout: Content is a StackLayout whose first child is the Grid of
-            // header Labels and whose second is the ContentView showing the selected tab.
+            // header Labels.
             var headers = (Grid)((StackLayout)tabControl.Content).Children[0];
             var header = headers.Children.Cast<Label>().Single(label => label.Text == title);
             ((TapGestureRecognizer)header.GestureRecognizers.Single()).SendTapped(header);
         }
 
         /// <summary>
+        /// The text of the content on show. NewTab gives each tab's Label the tab's own title, so
+        /// the text tells which tab it is.
+        /// </summary>
+        private static string ShownText(TabControl tabControl)
+        {
+            // Relies on the layout too: the second child of the StackLayout is the ContentView
+            // showing the selected tab.
+            var contentArea = (ContentView)((StackLayout)tabControl.Content).Children[1];
+            return ((Label)contentArea.Content).Text;
+        }
+
+        /// <summary>
         /// Built as the pages build it: tabs added to the default list, the control put on the page,
-        /// and the view model bound afterwards.
+        /// and the view model bound afterwards. The content on show and the runs so far are checked
+        /// at every step, so a tap that shows nothing or a command that runs late fails here.
         /// </summary>
         [Fact]
         public void TabControl_RunsEachTabsFirstTimeCommandOnceWhenTheTabFirstShows()
@@ -71,16 +85,22 @@
 
             // Once the context arrives, the first tab, already shown, runs its command; Cards is
             // not yet shown.
+            Assert.Equal("Details", ShownText(tabControl));
             Assert.Equal((1, 0), (viewModel.DetailsLoads, viewModel.CardsLoads));
 
+            // The first showing of Cards runs its command at once, not at a later showing.
             TapHeader(tabControl, "Cards");
+            Assert.Equal("Cards", ShownText(tabControl));
+            Assert.Equal((1, 1), (viewModel.DetailsLoads, viewModel.CardsLoads));
+
+            // Each tab is shown again by the next two taps, yet neither command runs a second time.
             TapHeader(tabControl, "Details");
-            // Each tab is shown again by these taps, yet neither command runs a second time.
+            Assert.Equal("Details", ShownText(tabControl));
+            Assert.Equal((1, 1), (viewModel.DetailsLoads, viewModel.CardsLoads));
+
             TapHeader(tabControl, "Cards");
-
+            Assert.Equal("Cards", ShownText(tabControl));
             Assert.Equal((1, 1), (viewModel.DetailsLoads, viewModel.CardsLoads));
-            // The last tap leaves Cards in the content area.
-            Assert.Equal("Cards", ((Label)((ContentView)((StackLayout)tabControl.Content).Children[1]).Content).Text);
         }
     }
 }
